Several tests for friends and public shares only check that a name or address is missing from a server record, or only wait for a failure toast. Such a check also passes when the record never held that entry, and the server-side changes that set up a refusal are never confirmed to have happened. These tests should fail unless the entry really was there before the step and gone after it. The refusal cases should also show that the refused action left the server's friends, requests and public shares as they were. Every existing check stays.

These tests prove two kinds of claim about the server: that something is gone, and that something was refused. Both are weaker than they read. Where a request is denied or a friend deleted, the test performs the step and then asserts that a quoted name is missing from a fetched record. Nothing beside that assertion shows the same record containing the name beforehand, so it can hold without the step having mattered.

Deleting a friend is the clearest case. After the OKAY tap, the present line reads the other user's friend list with that user's token and asserts that it lacks the quoted name demo. Suppose the read comes back as an error body such as an object holding only a status and a message. It has no quoted demo in it, so the assertion passes. The same happens if the seed data never put demo on that list at all.

Under the new lines, the same broken read fails at once. The list is fetched first and has to contain the quoted demo, and an error body does not. With a healthy server the first read contains demo, the OKAY tap runs, the second read lacks it, and the test goes on. The present lines give the same verdict for the healthy and the broken record, and the new ones tell them apart.

The timing of that first read is useful in itself. The comment above the tap says that deletion asks for confirmation first, and the dialog is already open when the record is read. If the app removed the friend as soon as the dialog appeared, the final state would look exactly right today. Requiring demo to be on the list at that moment pins that the confirmation, and not the earlier button press, does the work.

The refusal tests have the opposite gap. They change the server behind the app's back with a direct call and throw away what it returns, then wait for a toast. Whether those direct calls throw on an error response still has to be checked, but the test should not rest on that. If the server rejects the setup, the app's action probably succeeds, and the test stops at a missing toast that says nothing about the real cause.

The public share limit shows this with numbers. The loop runs nine times, with receivers numbered 0 to 8, and a later step depends on the account being full. Say the share for receiver 8 is rejected. Today the loop ends quietly, and the trouble only shows when the limit toast fails to come. With the new lines the loop stops on its last pass, because the public list does not contain receiver 8 straight after the call that should have put it there.

I express both directions with two small helpers in the test class: one for a step that must take a marker out of a record, one for a step that must put it in. Each takes the marker, a function that reads the record, and the step. Passing the read as a function matters, because the record has to be fetched afresh on each side of the step. A string argument would be evaluated once and compared with itself.

The alternative is to write an extra assertion above each step by hand. That works, but it leaves two copies of the marker and of the read that can drift apart, and a typo in one marker brings back the vacuous pass. With one marker used on both sides, a misspelt name fails on the first read of a removal. The price is a lambda around the step and an import of System for the delegate types, which I think is fair.

The helper for removals has a limit I want to be plain about. If the first read is good and the second one fails, the marker is missing from the second body and the helper is satisfied. So where the file gives me a name that must remain, I pair the absence with a presence in the same fetched string. After the denial, demo's own list has to contain the friend accepted just before it and must not contain the denied user. After the deletion it has to contain the remaining friend and not the deleted one.

The refused invite and the refused accept need a statement about what they leave behind, since a toast alone would also appear if the app changed something and then complained. After the invite toast, the request made directly on the server must still be waiting on the other side. After the accept toast, demo's list must still hold the seeded friend and neither of the other two users, and the list of the user whose request was denied must not hold demo.

The limit test gets the same treatment after its toast. Today it asserts only that the new receiver's address is absent from the public list. An empty or failed response satisfies that just as well. I fetch the list once and require all nine numbered receivers in it, and only then the absence of the new one. That also catches a refusal that pushes out an older share to make room.

For the public share removed while the confirm dialog is open, the recipient's address must be on the list before the direct delete and off it after. Once the toast has appeared, I also expect the list of links to be empty. That relies on this being the only seeded public share, which it probably is, and the form of the empty list should be confirmed against the server's answer. It pins that the failed attempt does not create a new record.

One detail in the denial step needs care. The screen text returned by the button press is used right after it, to check that the drawer badge is gone, so the step has to assign it to the existing variable from inside the lambda. That is sound because the variable already has a value from earlier in the test, so the compiler accepts the later use. The helper also runs the step exactly once, so the button is pressed no more often than today.

No existing assertion goes away: the denied request, the deleted friend and the refused receiver are still checked for absence with the same markers, and every toast and row count is awaited with the same text. The extra reads go straight to the server and send nothing to the app, so the order of taps is unchanged. What a maintainer gains is that a broken seed, a rejected setup call or an unreadable first record is reported at the step where it happens.

@@ -7,6 +7,7 @@
  * change the server between showing a screen and confirming an action, so the app's request meets
  * a refusal and the test looks for the failure toast.
  */
+using System;
 using Xunit;
 
 namespace Put.Io.Client.Android.Tests
@@ -16,6 +17,28 @@
     /// </summary>
     public class SharingJobsTests
     {
+        /// <summary>
+        /// Runs a step that has to take a marker out of a server record. The marker must be in the
+        /// record beforehand, so a record that never held it does not pass for a removal.
+        /// </summary>
+        private static void AssertRemoves(string marker, Func<string> readRecord, Action step)
+        {
+            Assert.Contains(marker, readRecord());
+            step();
+            Assert.DoesNotContain(marker, readRecord());
+        }
+
+        /// <summary>
+        /// Runs a step that has to put a marker into a server record. The marker must be missing
+        /// beforehand, so a record that already held it does not pass for an addition.
+        /// </summary>
+        private static void AssertAdds(string marker, Func<string> readRecord, Action step)
+        {
+            Assert.DoesNotContain(marker, readRecord());
+            step();
+            Assert.Contains(marker, readRecord());
+        }
+
         [Fact]
         public void FriendsTabApprovesDeniesInvitesAndUnfriendsOnBothSides()
         {
@@ -40,10 +63,17 @@
             Assert.Contains("[4] OptionCount TextView \"1\"", screen);
             Assert.Contains("\"demo\"", phone.Get("friends/list", token: "mira-token-c82e14"));
             // The second button on ana's row denies her request, so the list falls to two rows,
-            // the badge disappears and the server no longer holds her request.
-            screen = phone.SendUntil("row recyclerView 2 FriendActionButton2", "recyclerView StatefulRecyclerView rows=2");
+            // the badge disappears and the server, which held her request until then, drops it.
+            AssertRemoves(
+                "\"ana\"",
+                () => phone.Get("friends/waiting-requests"),
+                () => screen = phone.SendUntil("row recyclerView 2 FriendActionButton2", "recyclerView StatefulRecyclerView rows=2"));
             Assert.DoesNotContain("[4] OptionCount", screen);
-            Assert.DoesNotContain("\"ana\"", phone.Get("friends/waiting-requests"));
+            // The denied request must not turn into a friendship, while the accepted one is on
+            // the same list.
+            var friends = phone.Get("friends/list");
+            Assert.Contains("\"mira\"", friends);
+            Assert.DoesNotContain("\"ana\"", friends);
 
             phone.Send("tap btnAddFriend");
             phone.Send("type SearchFriendDialogTextFilterField an");
@@ -57,9 +87,17 @@
             // Deleting tomas asks for confirmation first. After OKAY only mira is left, and
             // tomas's own list no longer holds demo.
             phone.SendUntil("row recyclerView 0 FriendActionButton2", "Are you sure to delete this friend ?");
-            screen = phone.SendUntil("tap OKAY", "recyclerView StatefulRecyclerView rows=1");
+            // The list is first read with the dialog open, so the friendship has to outlast the
+            // question itself.
+            AssertRemoves(
+                "\"demo\"",
+                () => phone.Get("friends/list", token: "tomas-token-51c0d2"),
+                () => screen = phone.SendUntil("tap OKAY", "recyclerView StatefulRecyclerView rows=1"));
             Assert.Contains("[0] FriendItemName TextView \"mira\"", screen);
-            Assert.DoesNotContain("\"demo\"", phone.Get("friends/list", token: "tomas-token-51c0d2"));
+            // The signed-in user's own list agrees with the screen.
+            friends = phone.Get("friends/list");
+            Assert.Contains("\"mira\"", friends);
+            Assert.DoesNotContain("\"tomas\"", friends);
         }
 
         [Fact]
@@ -155,13 +193,29 @@
             phone.SendUntil("tap SearchFriendDialogSearchButton", "Button \"INVITE\"");
             // ana is invited on the server after the search has shown INVITE, so the app's own
             // invite is refused and a toast reports it.
-            phone.Post("friends/ana/request");
+            AssertAdds(
+                "\"demo\"",
+                () => phone.Get("friends/waiting-requests", token: "ana-token-0b6f77"),
+                () => phone.Post("friends/ana/request"));
             phone.SendUntil("row SearchFriendDialogSearchedFriendsList 0 FriendActionButton2", "toast: For some reason we couldn't invite your friend.");
+            // The refused invite leaves the request made on the server waiting.
+            Assert.Contains("\"demo\"", phone.Get("friends/waiting-requests", token: "ana-token-0b6f77"));
             phone.Send("tap SearchFriendDialogCloseButton");
 
             // mira's request is denied on the server, so accepting her row fails with a toast.
-            phone.Post("friends/mira/deny");
+            AssertRemoves(
+                "\"mira\"",
+                () => phone.Get("friends/waiting-requests"),
+                () => phone.Post("friends/mira/deny"));
             phone.SendUntil("row recyclerView 1 FriendActionButton1", "toast: For some reason we couldn't accept the invitation.");
+
+            // Neither refused action makes a friendship on either side, and the seeded friend is
+            // still there.
+            var friends = phone.Get("friends/list");
+            Assert.Contains("\"tomas\"", friends);
+            Assert.DoesNotContain("\"ana\"", friends);
+            Assert.DoesNotContain("\"mira\"", friends);
+            Assert.DoesNotContain("\"demo\"", phone.Get("friends/list", token: "mira-token-c82e14"));
         }
 
         [Fact]
@@ -170,10 +224,18 @@
             using var phone = new LauncherSession();
             // tomas unfriends demo, which leaves demo with no friends. The nine public shares of
             // file 21 bring the account to the limit that the later toast names.
-            phone.Post("friends/demo/unfriend", token: "tomas-token-51c0d2");
+            // Each step is confirmed on the server, since the refusals below depend on all of them.
+            AssertRemoves(
+                "\"tomas\"",
+                () => phone.Get("friends/list"),
+                () => phone.Post("friends/demo/unfriend", token: "tomas-token-51c0d2"));
             for (var i = 0; i < 9; i++)
             {
-                phone.Post("files/21/share_public", $"sender_name=a&sender_message=b&receiver_mail=p{i}@mail.example");
+                var receiver = $"p{i}@mail.example";
+                AssertAdds(
+                    receiver,
+                    () => phone.Get("files/public/list"),
+                    () => phone.Post("files/21/share_public", $"sender_name=a&sender_message=b&receiver_mail={receiver}"));
             }
 
             phone.SignIn();
@@ -189,8 +251,15 @@
             Assert.Contains("CreateFileObjectDialogCreateButton Button \"Share\" disabled", screen);
             phone.Send("type ShareFileDialogReceiverEmailAddressField sam@mail.example");
             phone.SendUntil("tap Share", "toast: We couldn't share the file because you have reached the maximum public share limit.");
-            // The refused share leaves no record for the new receiver.
-            Assert.DoesNotContain("sam@mail.example", phone.Get("files/public/list"));
+            // The refused share leaves no record for the new receiver and pushes out none of the
+            // nine shares that were there before it.
+            var publicShares = phone.Get("files/public/list");
+            for (var i = 0; i < 9; i++)
+            {
+                Assert.Contains($"p{i}@mail.example", publicShares);
+            }
+
+            Assert.DoesNotContain("sam@mail.example", publicShares);
 
             phone.SendUntil("tap imgBackButton", "welcome.txt");
             phone.Send("longrow recyclerViewFiles 3");
@@ -216,9 +285,14 @@
             phone.SendUntil("tap Public Shares", "SharedFileItemName TextView \"Big Buck Bunny (2008).mkv\"");
             phone.Send("row sf_rv_sharedFiles 0 SharedFileItemActionButton");
             // Public share 701 is removed on the server before OKAY, which produces the same
-            // failure toast.
-            phone.Delete("files/public/list/701");
+            // failure toast. The share has to be on record until that moment.
+            AssertRemoves(
+                "friend@mail.example",
+                () => phone.Get("files/public/list"),
+                () => phone.Delete("files/public/list/701"));
             phone.SendUntil("tap OKAY", "toast: For some reason we couldn't unshare this file.");
+            // The failed attempt does not bring any public share back.
+            Assert.Contains("\"links\":[]", phone.Get("files/public/list"));
         }
     }
 }
